A player can be told how many stages remain until the next promotion, but not which position that promotion leads to. For houses there is nothing at all about what comes next, only the one already unlocked. A remaining count of 0 is also the only hint that the last position has been reached.

Screens should be able to ask for the next locked position and the next locked house, get a clear "none" when everything is unlocked, and get the number of stages left until the next house. This gives players a goal to aim for. Existing results must stay the same.

The gap is easiest to see in getNextJob. It walks the position rows by key, stops at the first one where iPassStage is less than data.level, subtracts to get the stages left, and returns only that number. At that moment it holds the very row a screen would want for naming the next promotion, and it throws it away. Houses are worse off: getHouse gives back the last row reached, and the header at the top promises a remaining count for positions only.

The need shows at the point of use. One menu joins the getNextJob result with the text "关可以升级", so the player reads a count with no hint of what it leads to. A count of 0 also has to stand for "there is no next position", because nextNum starts at 0 and stays there when no row is locked. A caller can work that out, but it is an indirect signal and says nothing about houses.

The natural split is to let the existing scan return the row and have the count derive from it. I turn the loop in getNextJob into getNextPositionData, which keeps the same key format and the same strict comparison but assigns the matching row to nextData and returns it, or null if none matches. getNextJob then asks for that row and returns 0 on null, otherwise the difference. There is still a single definition of which position is next, so the count and the row cannot drift apart.

For houses I add getNextHouse with the same rule over _houseCfg, and getNextHouseNum on top of it. I consider a generic scan taking a delegate for the level, since the position and house loops look alike. The two row types are separate classes with no common base that I know of, so it would need lambdas for both the lookup and the level, and it would pull the unlocked lookups into the rewrite as well. A second plain loop in the style already used here is easier to read. The one piece worth sharing is the subtraction, which goes into a small private getStagesLeft.

Take position levels 0, 5 and 10 with 7 stages passed. Today the scan passes over 0 and 5, stops at 10, and getNextJob returns 3. With the new lines getNextPositionData returns the row with level 10, getStagesLeft(10) is 10 - 7, and getNextJob still returns 3. If house levels are 0, 8 and 20, the same player gets the row with level 8 from getNextHouse and 1 from getNextHouseNum, an answer that cannot be had today.

Now let the same player pass 10 stages. The comparison is strict, so a row whose level equals iPassStage counts as reached. No position row is locked, getNextJob returns 0 now and returns 0 afterwards, and getNextPositionData returns null. For houses the next row is the one with level 20, and the count is 10. An empty table behaves like a finished one: the loop body never runs, so the row is null and the count is 0. A returned count for a locked row is always at least 1, which means 0 keeps its single meaning.

The scan returns the first locked row in key order, not the locked row with the smallest level. With levels 0, 10, 5 and 3 stages passed, the next row is the one with level 10, even though the third would qualify. That is how the position count already works, and keeping it matters more than guarding against a table that is probably always written in ascending order. One assumption still has to be checked: getStagesLeft takes an int, and the house level is probably an int just as the position level is, since both are compared with iPassStage in the same way.

The header comment also has to move along, because it speaks only of the stages until the next position and says that each method scans the rows, which stops being true for the two counting methods. The worked example beside the old subtraction belongs with getStagesLeft now, and the remark about the result staying 0 goes to getNextJob. Callers of getHouse, getCurPositionData and getNextJob need no change; whether a menu shows the new information is a separate step.

Tests should pin getNextJob at 3 and 0 for the two position examples, so that the reshaped method is held to its present results. Beyond that, they should check that the row from getNextPositionData has the level the count was computed from, that an iPassStage equal to a level treats that row as reached, and that both next lookups return null with a count of 0 once the last row is reached. For houses, one case below the second level and one exactly on it cover the boundary.

@@ -1,7 +1,7 @@
 /*
- * Finds which job position and house the player has unlocked, and how many stages remain until the
- * next position. Each method scans the config rows with keys "1", "2", … and compares each row's
- * required level with the player's passed stage count iPassStage.
+ * Finds which job position and house the player has unlocked, which position and house come next,
+ * and how many stages remain until each of those. The row lookups scan the config rows with keys
+ * "1", "2", … and compare each row's required level with the player's passed stage count iPassStage.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
     /// </summary>
     private static readonly Config.houseConfig _houseCfg = Config.houseConfig.getInstace();
     private static readonly Config.positionConfig _positionCfg = Config.positionConfig.getInstace(); 
+
+    /// <summary>
+    /// 还需要通过几章才能达到指定等级, e.g. level 10 with 7 passed stages gives 3.
+    /// </summary>
+    private static int getStagesLeft(int level)
+    {
+        return level - Global.gPlayerData.iPassStage;
+    }
 
     /// <summary>
     /// 获取当前解锁的工作岗位
@@ -43,20 +51,27 @@
     //获得的下次升职所需关卡章节数
     public static int getNextJob()
     {
-        int nextNum = 0;
+        Config.positionCell nextData = getNextPositionData();
+        // When every row is reached there is no next position, and the result is 0.
+        return nextData == null ? 0 : getStagesLeft(nextData.level);
+    }
+    /// <summary>
+    /// 获取下一个未解锁的工作岗位，全部解锁时返回null
+    /// </summary>
+    public static Config.positionCell getNextPositionData()
+    {
+        Config.positionCell nextData = null;
         for (int i = 0; i < _positionCfg.RowNum; ++i)
         {
             string key = String.Format("{0:D}", i + 1);
             Config.positionCell data = _positionCfg.getCell(key);           
             if (Global.gPlayerData.iPassStage < data.level)
             {
-                // With the next level at 10 and 7 passed, this gives 3; when every row is reached,
-                // the result stays 0.
-                nextNum = data.level - Global.gPlayerData.iPassStage;//还需要通过几章
+                nextData = data;
                 break;
             }
         }
-        return nextNum;
+        return nextData;
     }
     /// <summary>
     /// 获取解锁的房子
@@ -78,5 +93,27 @@
         }
         return curData;
     }
+    /// <summary>
+    /// 获取下一个未解锁的房子，全部解锁时返回null
+    /// </summary>
+    public static Config.houseCell getNextHouse()
+    {
+        for (int i = 0; i < _houseCfg.RowNum; ++i)
+        {
+            string key = String.Format("{0:D}", i + 1);
+            Config.houseCell data = _houseCfg.getCell(key);
+            if (Global.gPlayerData.iPassStage < data.level)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    //获得解锁下一个房子所需关卡章节数，全部解锁时为0
+    public static int getNextHouseNum()
+    {
+        Config.houseCell nextData = getNextHouse();
+        return nextData == null ? 0 : getStagesLeft(nextData.level);
+    }
 
 }
